The rotating saw and fruit-and-vegetable tests repeat the same mechanics by hand. Pressing a turn button and letting the turn finish is spelled out twice, the rule for which products can still be dragged is written twice, and every drag names its container as a literal path, so the reader must compare two words to see whether a drop is meant to be right or wrong. Each of these should be stated once, and each test should say plainly which drops are correct and which are mistakes. Every check, click, drag and wait must stay as it is.

I start with the saw. Alinear finds Sierra, reads localEulerAngles.z, works out how many 30 degree presses are needed and clicks GirarIzquierda or GirarDerecha that many times, with fifteen frames after each click. The test where the coconut hits the saw finds the same object, reads the same angle and builds the same click string, only with a fixed count of three. The explanation of the fifteen frames sits beside one copy only, so somebody who changes the pause in one place has nothing to point them to the other.

The two callers differ in what they decide, not in how they press. Alinear chooses the side and the count that bring the angle back to 0, while the losing test chooses the side that leads away from 0, and only when the angle is below 90 or above 270. I therefore share the reading of the angle and the pressing, as AnguloSierra and Girar, and leave each decision with its caller. A single method with a flag for aligning or misaligning would hide two different rules behind one name.

With z at 300, the present Alinear folds the angle to 60, gets two steps and sends the GirarIzquierda click with its fifteen frames twice. Under the new lines the fold is untouched and Girar receives GirarIzquierda and 2, which produces the same two commands. In the losing test, 300 is above 270, so today lado becomes GirarDerecha and three presses follow; the new branch calls Girar with GirarDerecha and 3. At 120 lado is null today and nothing is pressed, and neither new branch applies.

The boundaries there need care. The present expression uses strict comparisons, a < 90 and a > 270, so exactly 90 and exactly 270 get no turn. I keep both comparisons as they are and only replace the nullable side with an if and an else if. That drops the variable whose null meant that no turn was needed, and the comment about angles from 90 to 270 stays true.

The second repetition is the product lookup. Llevar takes the first moverProducto with the wanted tag whose y is above -1, and the test about losing the last heart takes the first one of any tag with the same height limit. If the limit changed in only one of them, that test could pick a product that Llevar refuses and then wait for another. One Producto method with an optional category covers both, and the note about the height moves to where the rule lives.

The optional category has to mean exactly what the two lambdas mean now. With null, the tag test is skipped and only the height counts; with a category, both conditions apply as they do in Llevar. FirstOrDefault still runs over the same FindObjectsOfType result, so the choice among several products is unchanged. A product at exactly -1 is still ignored, because the comparison remains strict.

The third point matters most to a reader. In these tests a drop is either right or wrong, yet the calls say so only indirectly: Frutas into Nivel1/RecipienteFrutas is right, and Frutas into Nivel1/RecipienteVerduras is a mistake. The test about losing the last heart goes further and derives the container from falta == fruta, which is correct but has to be worked through as a small truth table. Near its end it inverts the tag once more to build a level 2 path.

I give the two intentions names, Acertar and Errar, each taking the level and the category. Both build the path through one Recipiente method and pass it to Llevar, which keeps its signature, its 400 attempts and its waiting. I considered adding a boolean to Llevar instead, but a bare true or false at the end of a call is hardly clearer than the paths are today. Passing the level as a number is enough, since the paths used here differ only in that digit and in the category.

As an example, Errar with level 1 and Verduras builds Nivel1/RecipienteFrutas, which is the literal that the third wrong drop uses now. Acertar with level 1 and Frutas builds Nivel1/RecipienteFrutas as well, matching the first drop of the scoring test. In that test the Barra/Parte2 check can take its prefix from the same method, so the container that gets the product and the container whose bar is checked are built the same way.

The loop that makes eight mistakes needs the closest look. Today one line computes both fruta and falta while guarding against a null p, and the next line joins two unrelated reasons to wait: no product, and an unwanted product after eight errors. I handle the missing product first and go on to the next iteration, so fruta no longer needs its null guard. Three branches follow: wanted, unwanted with errors still to make, and unwanted with all eight already made.

I check the combinations against the old container expression. A wanted fruit goes to Frutas and a wanted vegetable to Verduras, which is what Acertar does. An unwanted fruit goes to Verduras and an unwanted vegetable to Frutas, which is what Errar does. With two fruits, one vegetable and eight errors, the next vegetable has falta true and goes to Verduras, ending the loop when verduras reaches 2. With only five errors that same vegetable has falta false, goes to Frutas and makes six. The waits of five frames stay in both skipping cases.

The old condition tests errores == 8 and my branch tests errores < 8. These agree because errores starts at 0, rises by one at a time and only rises in the branch that requires it to be below 8. One assumption remains: Errar treats anything that is not Frutas as a vegetable, as the old expressions do, while Acertar uses the tag itself as the container name. The two tags in play are probably the only ones, and the literals in these tests use exactly those names.

I deliberately leave the search for the first level 2 product alone. It looks like another copy of the lookup, but it has no height limit, and its increment runs five more frames even after a product has been found. Putting it on Producto would change which product is accepted and when, and this test is precisely about losing the last heart right after the level changes. Only the drop that follows becomes Errar with level 2 and the tag that was found.

No new test case is called for, because the behaviour under test does not move and the existing assertions are what pin it. The scores of 30 and 120, the X and Corazon1 checks, the empty score after three mistakes and the final MenuPuntaje all stay in place. What I should confirm by running both games' tests is that each still passes with no assertion altered; a swapped container in Acertar or Errar ought to show up at once in the score of 30 or in the X.

@@ -22,16 +22,23 @@
 		Juego.Jugar("wait 1.6");
 	}
 
-	/// <summary>Turns the saw (30 degrees a press) until its gap is under the coconut's fall line.</summary>
+	static float AnguloSierra() { return GameObject.Find("Sierra").transform.localEulerAngles.z; }
+
+	/// <summary>Presses one of the saw's turn buttons the given number of times, 30 degrees a press.</summary>
+	static void Girar(string lado, int veces)
+	{
+		// Fifteen frames per press let each turn finish before the next click.
+		for (int i = 0; i < veces; i++) Juego.Jugar("clickon " + lado + "\nframes 15");
+	}
+
+	/// <summary>Turns the saw until its gap is under the coconut's fall line.</summary>
 	static void Alinear()
 	{
-		var sierra = GameObject.Find("Sierra").transform;
-		float a = sierra.localEulerAngles.z;
+		float a = AnguloSierra();
 		// The angle is folded to its distance from 0. For example, z = 300 gives 60, which is two
 		// presses of GirarIzquierda, and z = 90 gives three presses of GirarDerecha.
 		int pasos = Mathf.RoundToInt((a > 180 ? 360 - a : a) / 30);
-		// Fifteen frames per press let each turn finish before the next click.
-		for (int i = 0; i < pasos; i++) Juego.Jugar("clickon " + (a > 180 ? "GirarIzquierda" : "GirarDerecha") + "\nframes 15");
+		Girar(a > 180 ? "GirarIzquierda" : "GirarDerecha", pasos);
 	}
 
 	static string Texto(string nombre) { return GameObject.Find(nombre).GetComponent<TextMesh>().text; }
@@ -63,12 +70,11 @@
 		NuevoRota();
 		for (int v = 3; v >= 1; v--)
 		{
-			var sierra = GameObject.Find("Sierra").transform;
-			float a = sierra.localEulerAngles.z;
+			float a = AnguloSierra();
 			// Three presses turn the saw away from 0 so the gap misses the fall line. Angles from
 			// 90 to 270 are already off the line and need no turn.
-			string lado = a < 90 ? "GirarIzquierda" : a > 270 ? "GirarDerecha" : null;
-			if (lado != null) for (int i = 0; i < 3; i++) Juego.Jugar("clickon " + lado + "\nframes 15");
+			if (a < 90) Girar("GirarIzquierda", 3);
+			else if (a > 270) Girar("GirarDerecha", 3);
 			Juego.Jugar("wait 16");
 			// Each hit hides the matching Vida object. The pause before the next coconut is
 			// skipped after the last life.
@@ -87,13 +93,39 @@
 		Juego.Jugar("frames 2");
 	}
 
+	/// <summary>The first product that can still be dragged, of one category or of any; null if there is none.</summary>
+	static moverProducto Producto(string categoria = null)
+	{
+		// Only products above y = -1 are taken; products at or below that height are ignored.
+		return Object.FindObjectsOfType<moverProducto>().FirstOrDefault(
+			m => (categoria == null || m.tag == categoria) && m.transform.position.y > -1);
+	}
+
+	static string Recipiente(int nivel, string categoria) { return "Nivel" + nivel + "/Recipiente" + categoria; }
+
+	/// <summary>Drags the next product of a category into its own container.</summary>
+	static void Acertar(int nivel, string categoria)
+	{
+		Llevar(categoria, Recipiente(nivel, categoria));
+	}
+
+	/// <summary>Drags the next product of a category into the other category's container.</summary>
+	static void Errar(int nivel, string categoria)
+	{
+		Llevar(categoria, Recipiente(nivel, categoria == "Frutas" ? "Verduras" : "Frutas"));
+	}
+
 	static void Llevar(string categoria, string recipiente)
 	{
 		for (int i = 0; i < 400; i++)
 		{
-			// Only products above y = -1 are taken; products at or below that height are ignored.
-			var p = Object.FindObjectsOfType<moverProducto>().FirstOrDefault(m => m.tag == categoria && m.transform.position.y > -1);
-			if (p != null) { Juego.Arrastrar(p.gameObject, GameObject.Find(recipiente)); Juego.Jugar("frames 2"); return; }
+			var p = Producto(categoria);
+			if (p != null)
+			{
+				Juego.Arrastrar(p.gameObject, GameObject.Find(recipiente));
+				Juego.Jugar("frames 2");
+				return;
+			}
 			Juego.Jugar("frames 5");
 		}
 		// Fails the test after 400 polls of five frames each with no matching product.
@@ -104,14 +136,14 @@
 	public void J28_cada_producto_en_su_recipiente_suma_30_y_llenar_el_nivel_pasa_al_siguiente()
 	{
 		NuevoTutifri();
-		Llevar("Frutas", "Nivel1/RecipienteFrutas");
+		Acertar(1, "Frutas");
 		// Each correct product adds 30 and shows one more part of its container's bar. Four
 		// correct products give 120 and move the game to level 2.
 		Assert.Equal("30", Texto("Puntaje"));
-		Assert.True(Juego.Visible("Nivel1/RecipienteFrutas/Barra/Parte2"));
-		Llevar("Frutas", "Nivel1/RecipienteFrutas");
-		Llevar("Verduras", "Nivel1/RecipienteVerduras");
-		Llevar("Verduras", "Nivel1/RecipienteVerduras");
+		Assert.True(Juego.Visible(Recipiente(1, "Frutas") + "/Barra/Parte2"));
+		Acertar(1, "Frutas");
+		Acertar(1, "Verduras");
+		Acertar(1, "Verduras");
 		Assert.Equal("120", Texto("Puntaje"));
 		Assert.True(Juego.Visible("Letrero2"));
 		Assert.True(Juego.Visible("Nivel2"));
@@ -124,11 +156,11 @@
 	public void J28_tres_productos_errados_cuestan_un_corazon_y_el_reloj_da_el_puntaje()
 	{
 		NuevoTutifri();
-		Llevar("Frutas", "Nivel1/RecipienteVerduras");
+		Errar(1, "Frutas");
 		Assert.True(Juego.Visible("X"));
 		Assert.True(Juego.Visible("Corazon1"));
-		Llevar("Frutas", "Nivel1/RecipienteVerduras");
-		Llevar("Verduras", "Nivel1/RecipienteFrutas");
+		Errar(1, "Frutas");
+		Errar(1, "Verduras");
 		Assert.False(Juego.Visible("Corazon1"));
 		// Three wrong products cost one heart and leave the score label empty.
 		Assert.Equal("", Texto("Puntaje"));
@@ -144,23 +176,36 @@
 		int errores = 0, frutas = 0, verduras = 0;
 		for (int i = 0; i < 400 && verduras < 2; i++)
 		{
-			var p = Object.FindObjectsOfType<moverProducto>().FirstOrDefault(m => m.transform.position.y > -1);
+			var p = Producto();
+			if (p == null) { Juego.Jugar("frames 5"); continue; }
 			// falta says whether this product is still wanted: two fruits, one vegetable, and the
-			// second vegetable only after eight errors. Products that are not wanted go to the
-			// wrong container and count as errors.
-			bool fruta = p != null && p.tag == "Frutas", falta = fruta ? frutas < 2 : verduras < 1 || errores == 8 && frutas == 2;
-			// After eight errors, unwanted products are skipped, so the next drag is the vegetable
-			// that changes the level.
-			if (p == null || !falta && errores == 8) { Juego.Jugar("frames 5"); continue; }
-			Llevar(p.tag, "Nivel1/Recipiente" + (falta == fruta ? "Frutas" : "Verduras"));
-			if (!falta) errores++; else if (fruta) frutas++; else verduras++;
+			// second vegetable only after eight errors and both fruits.
+			bool fruta = p.tag == "Frutas";
+			bool falta = fruta ? frutas < 2 : verduras < 1 || errores == 8 && frutas == 2;
+			if (falta)
+			{
+				Acertar(1, p.tag);
+				if (fruta) frutas++; else verduras++;
+			}
+			else if (errores < 8)
+			{
+				// Products that are not wanted go to the wrong container and count as errors.
+				Errar(1, p.tag);
+				errores++;
+			}
+			else
+			{
+				// After eight errors, unwanted products are skipped, so no further error is made
+				// before the vegetable that changes the level.
+				Juego.Jugar("frames 5");
+			}
 		}
 		Assert.True(Juego.Visible("Nivel2"));
 		Juego.Jugar("frames 1");
 		moverProducto q = null;
 		for (int i = 0; i < 100 && q == null; i++, Juego.Jugar("frames 5")) q = Object.FindObjectsOfType<moverProducto>().FirstOrDefault();
 		// The first level-2 product goes to the wrong container, which costs the last heart.
-		Llevar(q.tag, "Nivel2/Recipiente" + (q.tag == "Frutas" ? "Verduras" : "Frutas"));
+		Errar(2, q.tag);
 		Assert.True(Juego.Visible("MenuPuntaje"));
 		Juego.Jugar("wait 4");
 		Assert.DoesNotContain(Engine.Registro, l => l.StartsWith("error"));
